A preview equipment string can only ask for default parts in the slots after its last entry. A blank entry between two items, or an item written without a forge level, throws instead of building the preview, so nobody can preview a head and gloves over a bare chest. Let a blank entry in any slot mean the default part, and let an item without a level count as forge level 0. Default slots in a preview must not keep a path or enhancement data from goods already held for that slot. Complete entries, unknown ids and normal role assembly must behave as today.

The preview method takes one string per slot, in the form "goodsId,forgeLevel". It treats a slot in one of two ways. If the index is inside equipStr, the entry is split on the comma and both halves are read. If the index is past the end, the slot gets the default part for the occupation and sex. So the only way to ask for a default part is to stop the list early, which works for the last slots and for no others.

The failure comes from dataStr[1] being read with no regard to how many pieces Split returned. The comment above it says as much: each entry must contain a comma. An empty entry splits into a single empty string, so dataStr[0] exists, fails to parse and leaves id at 0, and then dataStr[1] throws IndexOutOfRangeException. That happens inside the slot loop, before any load is requested, so the whole preview is lost and not just the one slot.

The shape of the input makes this a natural thing to write. The caller I know of builds the array by splitting one string on '|', and that split keeps empty pieces. Take "1001,5||1003,2": it becomes "1001,5", "" and "1003,2". Today slot 0 is read as item 1001 at level 5 and slot 1 throws. With the new condition, slot 1 fails the IsNullOrEmpty test and goes to the default branch, slot 2 is read as item 1003 at level 2, and the remaining slots get default parts as they do now. An entirely empty string splits into one empty entry, so it now gives a role in default parts throughout.

The second gap is the entry with an id and no level. "1001" gives a one-element array, so today it throws in the same place. The variable fu_ma_lv already starts at 0, and the existing comment says an unparsable piece leaves the value at 0, so a missing level has an obvious meaning. I only read the second piece when dataStr.Length is above 1. "1001" then gives id 1001 and level 0, exactly what "1001,0" gives, while "1001,5" still gives level 5.

I considered treating every entry that finds no item as a default slot, so that "0,0" would work as well. I decide against it. An id with no GoodVO entry takes the item branch today and gets no default part there, and someone may rely on that to show an empty slot or to notice a bad id. A blank string has no working meaning at present, so giving it one takes nothing away from anyone. The method comment spells out the difference, because the two cases are easy to confuse.

The test is IsNullOrEmpty and not a whitespace check. A null element would fail at Split today, so counting it as blank is harmless. An entry of only spaces is not blank under this rule: it parses to id 0 and is handled like any other id 0. I prefer that to trimming, since the format has no spaces in it and I do not want to widen the grammar beyond the two forms asked for.

The default part to put in PartAssets is worked out in two places, once for a null slot in the equipment overload and once for the trailing slots here. Both use row occupation * EquipPart.Count, both skip "NONE", and both take the face and hair flags from GetPartIndex for slot 0. Blank entries make the preview's copy matter more, because the head slot can now reach it while later slots hold items. I therefore put the rule in one private helper, SetNakePartAsset, and call it from both. For occupation 2 and a count of 5 it reads row 10, as both places do now.

There is one small difference in how the equipment overload gets there. It currently calls GetPartIndex for every default slot and uses the answer only when i is 0. The helper asks only for slot 0. That call looks like a plain table lookup, so the outcome should be the same, and the flags are still left alone when the name is "NONE". The overload also still clears the slot's path before looking at equipData, so the helper's own clearing changes nothing there.

In the preview that clearing does matter. Today a trailing slot whose default name is "NONE" leaves PartAssets[i] as it was, so a data object used a second time could load the path from its earlier preview. Now that any slot can be a default one, switching from an item to a blank entry on the same object becomes an ordinary step. The helper writes null for "NONE", so the slot really is empty. Slots past the end go through the same branch and gain the same behaviour.

Goods data has the same problem. The item branch fills equipList, and the load callback probably uses what is stored there to pick the enhancement material, which would put an old item's glow on a bare part. Setting equipList[i] to null in the default branch matches the equipment overload, which only reaches a default part when equipData is null. A caller would notice this only if its data already held goods for a slot that the string leaves to the default. It relies on the callback seeing the same array, which still has to be checked.

The signature stays as it is, so existing calls compile unchanged. A string with a comma in every entry is parsed just as before. needLoad is still set only when a path was really assigned, because the helper returns false for "NONE" and the callers never reset the flag.

Tests should pin down a blank entry first, in the middle and last, each giving the same PartAssets value as a slot past the end. They should check that "1001" and "1001,0" store the same GoodsID and Forge_level, and that "1001,5" still stores 5. One more should reuse a single data object, first with an item in the chest slot and then with a blank there, and expect the default path and a null goods entry. Lastly, an unknown id should still not produce a default part.

@@ -3,8 +3,9 @@
  * hand, hutui, foot) and hair. The RoleData overload copies server data into a RoleLoaderData and
  * sends it either to the fashion loader or to the equipment overload. The equipment overload picks
  * one asset path per slot (the item's resource, or a default "nake" part for the occupation and
- * sex) and loads them as a list. InternalAssembleSkeletonOnAssetLoaded then sets the meshes, shows
- * or hides face, hair and helmet, and applies enhancement materials. PartAssets and
+ * sex) and loads them as a list. AssembleFakeSkeletonAsync does the same from preview strings, in
+ * which a blank entry asks for the default part. InternalAssembleSkeletonOnAssetLoaded then sets
+ * the meshes, shows or hides face, hair and helmet, and applies enhancement materials. PartAssets and
  * InternalIsShowFace/Hair on the RoleLoaderData are filled before the load and read by the
  * callback, so they must not change while a load is pending.
  */
@@ -151,23 +152,9 @@
                 data.PartAssets[i] = null;
                 if (equipData == null)
                 {
-                    // The default part comes from the table row occupation * EquipPart.Count; with
-                    // a count of 5, occupation 2 reads row 10. A name of "NONE" means the slot
-                    // stays empty.
-                    string nakePartName = OccupationManager.GetNakePartNames(data.roleSex, data.occupation * (int)RoleLoaderData.EquipPart.Count, i);
-                    if (nakePartName != "NONE")
+                    if (SetNakePartAsset(data, path, i))
                     {
                         needLoad = true;
-                        data.PartAssets[i] = GetResPath(path, nakePartName);
-
-                        // GetPartIndex returns flags read as [0] for face and [1] for hair.
-                        var isShowBody = OccupationManager.GetPartIndex(data.roleSex, data.occupation * (int)RoleLoaderData.EquipPart.Count);
-
-                        if (i == 0)
-                        {
-                            data.InternalIsShowFace = isShowBody[0];
-                            data.InternalIsShowHair = isShowBody[1];
-                        }
                     }
                 }
                 else if (equipData.resID != "NONE")
@@ -376,9 +363,11 @@
 
         /// <summary>
         /// Builds a preview from strings of the form "goodsId,forgeLevel", one per slot in slot
-        /// order. For example, "1001,5" loads item 1001 at forge level 5. Slots past the end of
-        /// equipStr use default parts. Loading then follows the same callback as the equipment
-        /// overload.
+        /// order. For example, "1001,5" loads item 1001 at forge level 5. The level may be left
+        /// out: "1001" means forge level 0. A blank entry, like a slot past the end of equipStr,
+        /// uses the default part and drops any goods data held for that slot. An id with no GoodVO
+        /// entry is not blank, and its slot gets no default part. Loading then follows the same
+        /// callback as the equipment overload.
         /// </summary>
         public static long AssembleFakeSkeletonAsync(AssambledMeshComponent assambledMeshComponent, RoleLoaderData data, string[] equipStr, Action onComplete = null)
         {
@@ -390,16 +379,18 @@
 
             for (int i = 0; i < (int)RoleLoaderData.EquipPart.Count; i++)
             {
-                if (i < equipStr.Length)
-                {
-                    // Each entry must contain a comma, because dataStr[1] is read without a length
-                    // check.
+                if (i < equipStr.Length && !string.IsNullOrEmpty(equipStr[i]))
+                {
+                    // The forge level is optional; an entry without a comma keeps level 0.
                     string[] dataStr = equipStr[i].Split(',');
                     int id = 0;
                     // A part that does not parse leaves the value at 0.
                     int.TryParse(dataStr[0], out id);
                     int fu_ma_lv = 0;
-                    int.TryParse(dataStr[1], out fu_ma_lv);
+                    if (dataStr.Length > 1)
+                    {
+                        int.TryParse(dataStr[1], out fu_ma_lv);
+                    }
                     GoodVO goodVO = FlatBufferVO<GoodVO>.Instance.GetData(id);
                     if (goodVO != null)
                     {
@@ -429,20 +420,13 @@
                 }
                 else
                 {
-                    // Default parts for the remaining slots use the same table row as the
-                    // equipment overload.
-                    string resID = OccupationManager.GetNakePartNames(data.roleSex, data.occupation * (int)RoleLoaderData.EquipPart.Count, i);
-                    if (resID != "NONE")
+                    // Blank entries and slots past the end get the same default part as in the
+                    // equipment overload. Goods data is dropped so that no enhancement material
+                    // of an earlier item applies to it.
+                    equipList[i] = null;
+                    if (SetNakePartAsset(data, path, i))
                     {
                         needLoad = true;
-                        data.PartAssets[i] = GetResPath(path, resID);
-
-                        if (i == 0)
-                        {
-                            var isShowBody = OccupationManager.GetPartIndex(data.roleSex, data.occupation * (int)RoleLoaderData.EquipPart.Count);
-                            data.InternalIsShowFace = isShowBody[0];
-                            data.InternalIsShowHair = isShowBody[1];
-                        }
                     }
                 }
             }
@@ -624,6 +608,33 @@
                 SetMaterials(component, shaderValue);
             }
 
+        }
+
+        /// <summary>
+        /// Points one slot at the default part for the role's occupation and sex, and returns true
+        /// when there is a part to load. A name of "NONE" clears the slot's path and returns false.
+        /// For the head slot, the default part also decides whether face and hair show.
+        /// </summary>
+        private static bool SetNakePartAsset(RoleLoaderData data, string rootPath, int partID)
+        {
+            // With an EquipPart.Count of 5, occupation 2 reads table row 10.
+            int nakeIndex = data.occupation * (int)RoleLoaderData.EquipPart.Count;
+            string nakePartName = OccupationManager.GetNakePartNames(data.roleSex, nakeIndex, partID);
+            if (nakePartName == "NONE")
+            {
+                data.PartAssets[partID] = null;
+                return false;
+            }
+
+            data.PartAssets[partID] = GetResPath(rootPath, nakePartName);
+            if (partID == 0)
+            {
+                // GetPartIndex returns flags read as [0] for face and [1] for hair.
+                var isShowBody = OccupationManager.GetPartIndex(data.roleSex, nakeIndex);
+                data.InternalIsShowFace = isShowBody[0];
+                data.InternalIsShowHair = isShowBody[1];
+            }
+            return true;
         }
 
         /// <summary>
